The monitor records only that a VPN connection came up or went down. To see how long a connection lasted, someone has to pair the lines in the monthly log by hand. That gets hard when several entries are active or when a session spans two months' files.

Each disconnect line should state how long that connection was up. When monitoring ends, the log should show which connections are still up and for how long. It should also show how many sessions finished and their total connected time, so one run's usage can be read without working it out.

Right now `OnConnected` and `OnDisconnected` each build one message from `e.Connection?.EntryName`, print it to the console and pass it to `WriteLog`. Nothing is kept between events. A disconnect therefore has no idea when its connection started. The only timing information is the timestamp `WriteLog` puts on each line, so a session's duration exists only as the gap between two log lines. The program holds exactly the state needed to compute it itself: it sees the connect and later the disconnect for the same entry.

I want the program to remember when each entry connected, keyed by entry name. When that entry disconnects, it removes the record, computes the elapsed time and adds it to the message. I key by `EntryName` because it is the one property of the connection the file already reads, and it is what appears in the log. Using the same value as the key keeps the duration tied to the name the reader sees. I use an ordinal, case-insensitive comparer because entry names are phonebook names, and two casings of one name should not split a session.

The events can be raised on threads other than the main thread, which sits in `Console.ReadKey`, so the map has to be safe for concurrent use. A `ConcurrentDictionary<string, DateTime>` does that without a separate lock, and `TryRemove` makes the read-and-remove on disconnect atomic. That needs `System.Collections.Concurrent` among the usings. The running totals for the summary, a completed-session count and a summed `TimeSpan`, are two values that must change together. A small lock object guards them, and the summary reads them under the same lock.

`Connection` may be null; the existing `?.` exists for that case. The messages keep that behaviour and still print an empty name. For the key, though, I map a missing name to a fixed placeholder, "(unknown)". A connect and disconnect that both lack a name then still pair up, and the placeholder is what the summary prints for such an entry. A helper turns the event args into that key, so both handlers agree on it.

There are a few edge cases. If a disconnect arrives for an entry with no recorded connect, the message stays exactly as today, with no duration. That happens when the connection was already up before monitoring started, or when an event was missed. Inventing a duration there would be wrong. If a connect arrives for an entry that is already recorded, because a disconnect was missed, the new time overwrites the old. The next disconnect then measures from the most recent connect, which is the session the watcher last reported. `DateTime.Now` is local time and can jump backwards, for example at the end of daylight saving or after a manual clock change. A raw subtraction could then go negative and both print and add a negative span. So the elapsed time is computed in one helper that clamps at zero, used both for finished sessions and for connections still open at shutdown.

I format durations as hours, minutes and seconds, with the hours taken from `TotalHours`. A session longer than a day then reads as, say, 27:04:10 rather than wrapping. Fractions of a second are dropped; they mean nothing next to the whole-second log timestamps.

The summary belongs right after the existing "End monitoring" line, while the watcher is still alive. It logs one "Still connected" line per entry left in the map, with its time so far, and then a single line with the completed-session count and total connected time. Connections still open are reported but not added to the total. The total covers sessions this run actually saw end, and it does not claim a disconnect that never happened. The summary is written only when a key ends the run normally. If setup throws, control goes from the finally block to the catch, and no summary is written. That is right, because nothing was ever recorded.

Here is a concrete example. Suppose "Work VPN" connects at 10:00:00 and disconnects at 11:30:05. Today the second event prints and logs "Disconnected Work VPN". With the change it prints and logs "Disconnected Work VPN after 1:30:05". If a key is then pressed, the log ends with "Completed sessions: 1, total connected time 1:30:05". Now suppose "Home" connects at 09:00:00 and is still up when a key is pressed at 09:10:00. The summary adds "Still connected Home for 0:10:00", and the completed count does not include it. A disconnect for an entry that was never seen connecting still produces the unchanged "Disconnected X".

The console line for a disconnect gets longer, which is the one difference a user watching the console sees. The log format only gains extra text at the end of that line and new lines at shutdown. `WriteLog` itself, the file naming and the timestamp format stay as they are. The header comment says each connect and disconnect is logged and nothing more, so I extend it to mention durations and the closing summary.

A test should check four things: a connect and disconnect of the same entry produce a duration matching the gap; a disconnect without a prior connect leaves the message untouched; a backwards clock yields 0:00:00 rather than a negative value; and the summary counts only completed sessions while listing open ones separately. Because the handlers read `DateTime.Now` directly, such a test probably has to go through the private handlers via reflection or drive a real connection. The clamping helper is the easiest piece to cover in isolation.

@@ -1,11 +1,14 @@
 /*
  * Watches Windows RAS connection events through DotRas and logs each connect and disconnect to the
- * console and to a monthly text file beside the executable. Main records the executable's folder
+ * console and to a monthly text file beside the executable. Each disconnect also states how long
+ * that entry was connected, and when monitoring ends a summary of open connections, completed
+ * sessions and total connected time is logged. Main records the executable's folder
  * before anything is logged, then subscribes the handlers and blocks until a key is pressed. The
  * finally block unsubscribes and disposes the watcher even if setup throws, and any exception is
  * written to the same log.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -16,6 +19,15 @@
     class Program
     {
         private static string _currentFolder;
+        // Key used when an event carries no connection name, so such connects and disconnects still pair up.
+        private const string UnknownEntry = "(unknown)";
+        // Entry name -> time the connection was seen to come up. Events may arrive on other
+        // threads, so the map must be safe for concurrent use.
+        private static readonly ConcurrentDictionary<string, DateTime> _connectedSince =
+            new ConcurrentDictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+        private static readonly object _totalsLock = new object();
+        private static int _completedSessions;
+        private static TimeSpan _totalConnected = TimeSpan.Zero;
         static void Main(string[] args)
         {
             try
@@ -42,6 +54,7 @@
                     // echoing, and events keep arriving meanwhile.
                     ConsoleKeyInfo keyInfo = Console.ReadKey(true);
                     WriteLog($"End monitoring RAS events after receiving '{keyInfo}' key");
+                    WriteSessionSummary();
                 }
                 finally
                 {
@@ -63,6 +76,18 @@
         {
             // Connection may be null, in which case no name is printed instead of throwing.
             var msg = $"Disconnected {e.Connection?.EntryName}";
+            DateTime since;
+            // Without a recorded connect (e.g. already up before monitoring began) no duration is added.
+            if (_connectedSince.TryRemove(EntryKey(e), out since))
+            {
+                var duration = Elapsed(since, DateTime.Now);
+                lock (_totalsLock)
+                {
+                    _completedSessions++;
+                    _totalConnected += duration;
+                }
+                msg += $" after {FormatDuration(duration)}";
+            }
             Console.WriteLine(msg);
 
             WriteLog(msg);
@@ -70,10 +95,47 @@
 
         private static void OnConnected(object sender, RasConnectionEventArgs e)
         {
+            // A repeated connect without a disconnect restarts the session from the latest event.
+            _connectedSince[EntryKey(e)] = DateTime.Now;
             var msg = $"Connected {e.Connection?.EntryName}";
             Console.WriteLine(msg);
 
             WriteLog(msg);
+        }
+
+        private static string EntryKey(RasConnectionEventArgs e)
+        {
+            return e.Connection?.EntryName ?? UnknownEntry;
+        }
+
+        private static TimeSpan Elapsed(DateTime since, DateTime now)
+        {
+            // Local time can move backwards (clock changes); never report a negative duration.
+            var elapsed = now - since;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return $"{(int)duration.TotalHours}:{duration.Minutes:D2}:{duration.Seconds:D2}";
+        }
+
+        private static void WriteSessionSummary()
+        {
+            var now = DateTime.Now;
+            foreach (var open in _connectedSince)
+            {
+                WriteLog($"Still connected {open.Key} for {FormatDuration(Elapsed(open.Value, now))}");
+            }
+
+            int sessions;
+            TimeSpan total;
+            lock (_totalsLock)
+            {
+                sessions = _completedSessions;
+                total = _totalConnected;
+            }
+            WriteLog($"Completed sessions: {sessions}, total connected time {FormatDuration(total)}");
         }
         private static void WriteLog(string log)
         {
